Removing a sort from a detection setting list clears the sorted flag and the sort property, but the settings stay in sorted order and bound views hear nothing. The order the user had before sorting is lost for good.

Removing a sort should put the settings back in their earlier order and tell bound views to reload. Settings added, inserted, replaced or removed while the list is sorted must be respected, and none may be lost. Sorting by several columns in turn should still lead back to the first order. A copied list should behave the same. The stored format stays as it is.

ApplySortCore sorts the backing List<T> directly. That is the only ordering the list has, so the moment Sort runs the previous order is gone. RemoveSortCore then does just two things: it sets m_SortProperty to null and m_IsSorted to false. The list claims to be unsorted while its rows still stand exactly where the last sort left them.

Take three settings with retention times 3.0, 1.0 and 2.0, in that order. An ascending sort gives 1.0, 2.0, 3.0. Under the present code, removing the sort leaves 1.0, 2.0, 3.0 with the flag off, and RemoveSortCore raises no event. What I want is 3.0, 1.0, 2.0 again, plus a Reset event with index -1, the same signal ApplySortCore already sends, so a bound grid reloads every row.

The cause is that nothing remembers the earlier order, so the list has to keep it. I add a private list, m_UnsortedItems, filled from the backing storage just before the first sort and set back to null when the sort is removed. It is only filled when it is null. If a user sorts by channel and then by retention time, the second sort must not record the channel order as the one to return to.

One alternative is to leave storage alone and sort an index or a view over it. That is cleaner in theory, but ApplySortCore deliberately works in place, and anything that enumerates the list while it is sorted gets the sorted order today. Changing that would alter results for every consumer, which nobody asks for. Keeping the in-place sort and a second list of references is much smaller.

The obvious way to restore is to copy the remembered list back over the storage. I don't trust that. If the remembered list ever disagrees with the real content, such a copy would bring back a removed setting or drop a present one. So I use it only as a ranking: the restore orders the items that are actually in the list by their remembered position, and anything without a position goes last. OrderBy is stable, so unranked items keep their relative order. By construction this neither loses nor resurrects a setting.

Ranking makes failures harmless, but the remembered order still has to follow changes made while sorted. For insertion, an item placed at the end of the list is appended to the remembered order. An item inserted further up is placed before the setting that currently occupies that index, since this is the neighbour the caller can see. With the sorted list 1.0, 2.0, 3.0, adding 0.5 and then removing the sort gives 3.0, 1.0, 2.0, 0.5. Inserting 9.0 at index 1 instead gives 3.0, 1.0, 9.0, 2.0, because 2.0 is the displaced setting.

The timing of that update matters. The base insert probably raises the list-changed event before it returns, and a handler could remove the sort from inside that event. If the order were updated after the base call, the new setting would have no rank at that point and would land last. So the tracking happens before base.InsertItem, and for the same reason a removed item is forgotten before base.RemoveItem runs. If the base refuses a removal by throwing, the setting stays in the list and merely loses its rank, which sends it to the end on restore. That is an acceptable outcome for a failed call.

Clearing and replacing need their own handling. The base class evidently exposes the usual collection hooks, as InsertItem and RemoveItem are overridden here, so I expect ClearItems and SetItem to be overridable in the same way. Clearing empties the remembered list but does not null it, so settings added afterwards are tracked in the order they arrive. Replacing an entry gives the new setting the position of the old one. Both overrides touch only the remembered order and then call the base. Whether replacement should do more about ownership is a separate question, and I leave it alone.

For matching I compare references and not Equals or Id. The remembered list holds the very objects that are in the storage, so identity is exact, and I need no assumption about how a setting defines equality. The lookup is a linear search, which makes a restore quadratic in the number of settings. These are lists people edit by hand, so that is probably fine, and a dictionary would bring equality back into the picture.

The copy constructor takes over m_IsSorted and m_SortDirection, and it adds the clones in the source's current order. A copy of a sorted list would therefore say it is sorted but have nothing to go back to. While cloning, I note the source rank of each item next to its clone, then order the clones by that rank to form the copy's own remembered order. This only happens when the source remembers one. The copy refers to clones and never to the source's settings, so the two lists stay independent. The sort property is still not copied, and the restore doesn't need it.

Persistence is the limit of this feature. IsSorted is a serialized member, but the sort property is not, and I don't want to add the earlier order to a stored format that existing files depend on. A list that comes back from storage flagged as sorted therefore has no remembered order. Removing its sort clears the flag and the property, exactly as now, and raises nothing. If it is sorted again after loading, the order it was loaded in becomes the one to return to. I record this beside the member so it does not look like an oversight.

Two more cases keep today's behaviour. If RemoveSort is called on a list that was never sorted, m_UnsortedItems is null, so nothing moves and no event fires. If the backing storage is not a List<T>, ApplySortCore still reports the list as unsorted and never captures an order, so there is nothing to undo there either. SmartDetectionSettingList derives from this class and calls the base ReadFrom and WriteTo; its signatures are unaffected, since everything new is private or an override. One visible consequence is that a list saved after its sort is removed is probably written in the restored order, which follows from the content order really changing.

If the comparer throws in the middle of a sort, the storage may be left partly reordered. Because the order is captured before Sort is called, removing the sort afterwards still recovers it. Capturing it after a successful sort would be useless anyway, since by then the old order no longer exists.

Tests should pin down the 3.0, 1.0, 2.0 round trip with exactly one Reset from the removal, and the same round trip after two sorts on different properties. They should cover adding, inserting in the middle, removing, replacing and clearing while sorted, each followed by removing the sort and checking the full sequence. A copy of a sorted list should restore its own clones without disturbing the source. Finally, removing a sort from a never-sorted list should leave the order alone and raise no event.

@@ -6,7 +6,9 @@
  * instance's FieldCollection. Change notification runs in two steps: a setting's PropertyChanged
  * handler stores the changed property's name, and the next OnListChanged turns that name into a
  * descriptor on the outgoing event. WriteTo stores only fields that differ from the original
- * defaults, and ReadFrom merges default type information back in.
+ * defaults, and ReadFrom merges default type information back in. A sort reorders the stored
+ * items themselves; the order they had before it is remembered, kept up to date while the list is
+ * sorted, and put back when the sort is removed.
  */
 namespace Mivotor.Chromeleon.Data
 {
@@ -108,7 +110,8 @@
         /// <param name="method">Processing method containing copy this object.</param>
         internal DetectionSettingListBase(DetectionSettingListBase<T> other, IProcessingMethod method)
         {
-            // Copies the sort flag and direction but not the sort property, and clones the
+            // Copies the sort flag, the direction and the remembered unsorted order, but not the
+            // sort property, and clones the
             // source's field collection instead of filling defaults. Only items implementing
             // ICloneable are copied. Each clone goes through Add, so InsertItem hooks it, skips it
             // if its Id is already present, and makes this list its parent.
@@ -117,6 +120,7 @@
             m_SortDirection = other.m_SortDirection;
             m_FieldCollection = other.FieldCollection.Clone() as FieldCollection;
 
+            var rankedClones = new List<KeyValuePair<int, T>>();
             foreach (var item in other)
             {
                 var cloneable = item as ICloneable;
@@ -124,7 +128,15 @@
                 {
                     var clone = cloneable.Clone() as T;
                     Add(clone);
-                }
+                    rankedClones.Add(new KeyValuePair<int, T>(other.GetUnsortedRank(item), clone));
+                }
+            }
+
+            // The copy remembers its own clones, never the settings of the source, so removing
+            // the sort from one list leaves the other untouched.
+            if (other.m_UnsortedItems != null)
+            {
+                m_UnsortedItems = rankedClones.OrderBy(pair => pair.Key).Select(pair => pair.Value).ToList();
             }
         }
 
@@ -319,13 +331,21 @@
 
         /// <summary>
         /// Serialized under the member name IsSorted. The sort direction is handled in WriteTo and
-        /// ReadFrom, and the sort property is not persisted.
+        /// ReadFrom, and the sort property is not persisted. Neither is the unsorted order, so a
+        /// list loaded as sorted has no earlier order to return to.
         /// </summary>
         [CmDataMember(MemberName = "IsSorted")]
         bool m_IsSorted;
         ListSortDirection m_SortDirection;
         PropertyDescriptor m_SortProperty;
 
+        /// <summary>
+        /// The settings in the order they had before the first sort, or null when there is no
+        /// order to restore. It serves only as a ranking of the items in the list and never
+        /// decides which items the list contains.
+        /// </summary>
+        List<T> m_UnsortedItems;
+
         protected override bool SupportsSortingCore
         {
             get
@@ -355,10 +375,29 @@
             get { return m_SortProperty; }
         }
 
+        /// <summary>
+        /// Puts the items back in the order they had before the first sort and raises a Reset
+        /// event with index -1. Without a remembered order, only the sort state is cleared and no
+        /// event is raised.
+        /// </summary>
         protected override void RemoveSortCore()
         {
+            var itemsAsList = this.Items as List<T>;
+            bool restoreOrder = itemsAsList != null && m_UnsortedItems != null;
+            if (restoreOrder)
+            {
+                RestoreUnsortedOrder(itemsAsList);
+            }
+
+            m_UnsortedItems = null;
             m_SortProperty = null;
             m_IsSorted = false;
+
+            // Raised last, so that handlers already see the list as unsorted.
+            if (restoreOrder)
+            {
+                OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+            }
         }
 
         /// <summary>
@@ -374,6 +413,13 @@
             var itemsAsList = this.Items as List<T>;
             if (itemsAsList != null)
             {
+                // Only the first sort records the order. A further sort starts from sorted items,
+                // and their order is not the one to return to.
+                if (m_UnsortedItems == null)
+                {
+                    m_UnsortedItems = new List<T>(itemsAsList);
+                }
+
                 var comparer = new ItemComparer<T>(property, direction);
                 itemsAsList.Sort(comparer);
                 m_IsSorted = true;
@@ -384,6 +430,75 @@
             }
 
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
+        #endregion
+
+        #region Unsorted order
+
+        /// <summary>
+        /// Finds a setting in the remembered order by reference, or returns -1. Must only be
+        /// called while an order is remembered.
+        /// </summary>
+        private int FindUnsortedPosition(T item)
+        {
+            return m_UnsortedItems.FindIndex(candidate => object.ReferenceEquals(candidate, item));
+        }
+
+        /// <summary>
+        /// Position of a setting in the remembered order. A setting without one ranks behind all
+        /// others.
+        /// </summary>
+        private int GetUnsortedRank(T item)
+        {
+            int position = (m_UnsortedItems != null) ? FindUnsortedPosition(item) : -1;
+            return (position >= 0) ? position : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Reorders the given storage by rank. It works on the items actually present, so no
+        /// setting is lost or brought back, and because OrderBy is stable, settings without a
+        /// position keep their relative order at the end.
+        /// </summary>
+        private void RestoreUnsortedOrder(List<T> items)
+        {
+            var restored = items.OrderBy(item => GetUnsortedRank(item)).ToList();
+            items.Clear();
+            items.AddRange(restored);
+        }
+
+        /// <summary>
+        /// Gives a setting about to be inserted at index its place in the remembered order: before
+        /// the setting it displaces, or at the end when it displaces none.
+        /// </summary>
+        private void TrackInsertedItem(int index, T item)
+        {
+            if (m_UnsortedItems == null)
+            {
+                return;
+            }
+
+            int position = (index < this.Count) ? FindUnsortedPosition(this[index]) : -1;
+            if (position >= 0)
+            {
+                m_UnsortedItems.Insert(position, item);
+            }
+            else
+            {
+                m_UnsortedItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Drops a setting from the remembered order, so adding it again later counts as new.
+        /// </summary>
+        private void TrackRemovedItem(T item)
+        {
+            int position = (m_UnsortedItems != null) ? FindUnsortedPosition(item) : -1;
+            if (position >= 0)
+            {
+                m_UnsortedItems.RemoveAt(position);
+            }
         }
 
         #endregion
@@ -434,6 +549,8 @@
             {
                 CustomHookPropertyChanged(item);
 
+                // Before the base call, so that the order is complete for ListChanged handlers.
+                TrackInsertedItem(index, item);
                 base.InsertItem(index, item);
                 ApplyParentUpdate(item, removeParentRelation: false);
             }
@@ -451,11 +568,43 @@
             {
                 var removedItem = this[index];
                 CustomUnHookPropertyChanged(removedItem);
+                TrackRemovedItem(removedItem);
 
                 ApplyParentUpdate(removedItem, removeParentRelation: true);
             }
 
             base.RemoveItem(index);
+        }
+
+        /// <summary>
+        /// Empties the remembered order but keeps tracking, so settings added afterwards are
+        /// remembered in the order they arrive.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            if (m_UnsortedItems != null)
+            {
+                m_UnsortedItems.Clear();
+            }
+
+            base.ClearItems();
+        }
+
+        /// <summary>
+        /// The replacement takes over the remembered position of the setting it replaces.
+        /// </summary>
+        protected override void SetItem(int index, T item)
+        {
+            if (m_UnsortedItems != null)
+            {
+                int position = FindUnsortedPosition(this[index]);
+                if (position >= 0)
+                {
+                    m_UnsortedItems[position] = item;
+                }
+            }
+
+            base.SetItem(index, item);
         }
 
         /// <summary>
